The nitro row always jumps to the ratio it is given, so a large change in value flips several segments in one frame and is hard to read. Let the row travel to a new ratio over time, with separately adjustable rates for rising and falling. Existing setups must keep jumping unless a rate is set. The colors, the alpha tween and the full event should match what the row shows, so they wait until it actually arrives at empty or full. Callers also need a way to show a value immediately, and the test value should always appear immediately.

UpdateValue divides currentValue by totalValue and, in the same call, goes on to draw the segments from that ratio. Nothing sits between receiving a value and showing it. If the ratio goes from 0.2 to 1 between two calls, the row goes from one segment to all of them in a single frame, and the player has no motion to follow.

How bad this looks depends on how often values arrive. The player UI passes the final boost value minus the current one, over the final value, so any step in the stat becomes a step in the row. A caller that sends small changes every frame probably looks smooth already, while one that sends a value only when something happens does not. The display is the right place to deal with that, because it can smooth both kinds without callers changing what they send.

The class already remembers one useful thing: _oldPercentage, which UpdateColors stores at its end. It is read only to decide whether OnFullEvent should fire, but it is in effect the ratio the row last showed. Once the shown ratio can lag behind the requested one, that is exactly the starting point I need, so I rename it to _shownPercentage and keep its -1 start. It is private, so the name matters to no other class. Next to it I need the end of the glide, _targetPercentage, and _glideSpeed, where 0 means the row is at rest.

The drawing itself does not need to change. I split UpdateValue after the division: the part that turns a ratio into segments becomes ShowRatio, and UpdateValue only decides whether to call it now or leave the work to Update. Update moves the shown ratio with Mathf.MoveTowards and passes each intermediate ratio to ShowRatio. A partly faded segment is already supported, as the example of 5 images at 0.46 giving 2.3 segments says, so intermediate ratios draw properly as they are.

I considered easing with a Lerp towards the target. That approaches its end without a clear moment of arrival, and this class hangs its colors, tween and event on the ratio being at or below 0, or at or above 1. MoveTowards returns the target itself once it is within reach, so the boundaries are hit exactly. A coroutine would also work, but each new value in mid-glide would have to stop and restart it, whereas two plain fields can simply be overwritten.

Take 5 images, a shown ratio of 0.2 and a new value of 1 out of 1. Today the call computes 1, fills the whole row and fires OnFullEvent before it returns. With FillSpeed at 0.5, the call only sets the target to 1. After a frame of 0.1 seconds the shown ratio is 0.25, which is 1.25 segments: one whole and the next at a quarter alpha. The row is full after about 1.6 seconds, and the event fires then.

Now the same row full, with a new value of 0.4. With DrainSpeed left at 0, GetGlideSpeed returns 0 and the row drops to two whole segments within the call, just as it does today. With DrainSpeed at 1 it takes about 0.6 seconds. I want two rates because a slow refill with an instant drop, or the other way round, is a reasonable look for a meter like this, and one shared rate would rule it out. Both default to 0, so a scene that sets neither keeps its present timing.

UpdateColors should keep being driven by the shown ratio. If the active colors and the tween came on when the value was passed in, the icon would announce a full boost over a row that is still filling. Ratios strictly between 0 and 1 leave colors and tween alone, so a glide touches them only on arrival at either end, and the comment there should say so. The consequence is that OnFullEvent comes later when FillSpeed is set, and does not come at all if the value falls again before the row is full. For an event on a display I think that is right, but anyone using it for game logic has to know it, so the header comment states it.

The first update must not glide. The shown ratio is -1 at that point, and travelling from there would be meaningless; it would also get round the check that stops a first full value from firing the event, because the row would pass through partial ratios on its way. GetGlideSpeed therefore returns 0 unless the shown ratio is at least 0. The condition is written as a negated comparison so that NaN, which 0/0 produces, also falls through to an immediate draw, both as the new ratio and as the one already shown.

Ratios above 1 need a little care. Heading for 1.5 would keep the glide running after the row is full, and an infinite ratio would never be reached at all. The target is therefore capped at 1, and the start of each step is capped as well, so a row that was shown at 1.5 starts to fall right away. A direct draw still receives the ratio unchanged, so without rates those values are handled as they are now.

Update does not run on a disabled component. If UpdateValue only set a target there, the row would show an old value when it came back and then animate a change that happened while it was hidden. So a value that arrives while the component is not active and enabled is drawn at once. A glide that is interrupted by disabling just continues from where it was, which seems acceptable. While the game is paused Time.deltaTime is 0, and Update returns early; otherwise a row waiting to leave 1 would restart the tween every frame.

There is one ordering issue in Update. When the row arrives, ShowRatio may invoke OnFullEvent, and a listener may well call UpdateValue from there. If I cleared _glideSpeed after drawing, I would wipe out the glide that the listener had just begun. It has to be cleared before ShowRatio is called.

Some moments call for no animation even when the rates are set, such as switching the meter to a different vehicle. UpdateValueInstant covers that: it ends any glide and draws directly. UpdateValue uses it for its own immediate case, so there is a single path for jumping. ApplyTestValue uses it too, because it is probably triggered from an inspector button, and outside play mode Update would never run to finish a glide.

Tests should pin down that with both rates at 0 a change from 0.8 to 1 fires OnFullEvent within the call, and that a first value of 1 does not fire it with or without rates. With FillSpeed at 0.5, going from 0.2 to 1 must fire nothing on the call and exactly once on arrival. A new lower value in mid-glide should turn the row round from where it stands, or drop it at once if DrainSpeed is 0. Finally, UpdateValueInstant during a glide should leave the row at its value on the following frames.

@@ -3,6 +3,9 @@
  * fractional part and the rest are disabled. At a ratio of 0 or less the background and icon take
  * their inactive colors and the alpha tween is reset. At a ratio of 1 or more they take their
  * active colors, the tween starts, and OnFullEvent fires when the previous ratio was partial.
+ *
+ * With FillSpeed or DrainSpeed above 0 the row glides to a new ratio, and the colors, the tween
+ * and OnFullEvent follow the ratio shown rather than the one passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +27,34 @@
     public Color ActiveIconColor = Color.black;
     public Color InactiveIconColor = Color.white;
 
+    /// <summary>
+    /// Share of the whole row that the shown ratio covers per second on its way up. 0 or less jumps.
+    /// </summary>
+    public float FillSpeed = 0;
+
+    /// <summary>
+    /// The same for the way down.
+    /// </summary>
+    public float DrainSpeed = 0;
+
     [HideInInspector]
     public float TestValue;
 
     /// <summary>
+    /// The ratio the row shows right now, which lags behind _targetPercentage during a glide.
     /// -1 means no update yet, so a first update that is already full does not fire OnFullEvent.
     /// </summary>
-    private float _oldPercentage = -1;
+    private float _shownPercentage = -1;
+
+    /// <summary>
+    /// Where the current glide ends, from 0 to 1.
+    /// </summary>
+    private float _targetPercentage;
+
+    /// <summary>
+    /// Speed of the current glide, or 0 while the row is at rest.
+    /// </summary>
+    private float _glideSpeed;
 
     public UnityEvent OnFullEvent = new UnityEvent();
 
@@ -45,18 +69,41 @@
         }
     }
 
-    /// <summary>
-    /// TestValue is used directly as the ratio, since the total is 1.
+    void Update()
+    {
+        // Time.deltaTime is 0 while the game is paused, and the row then stays where it is.
+        if (_glideSpeed <= 0 || Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        // A shown ratio above 1 counts as 1 here, so leaving it costs no time.
+        float startPercentage = Mathf.Min(_shownPercentage, 1);
+        float nextPercentage = Mathf.MoveTowards(startPercentage, _targetPercentage, _glideSpeed * Time.deltaTime);
+
+        // MoveTowards ends on the target exactly. The glide is cleared before drawing, since a
+        // listener of OnFullEvent may start the next one.
+        if (nextPercentage == _targetPercentage)
+        {
+            _glideSpeed = 0;
+        }
+
+        ShowRatio(nextPercentage);
+    }
+
+    /// <summary>
+    /// TestValue is used directly as the ratio, since the total is 1. It never glides, because
+    /// Update does not run outside play mode.
     /// </summary>
     public void ApplyTestValue()
     {
-        UpdateValue(TestValue, 1);
+        UpdateValueInstant(TestValue, 1);
     }
 
     private void UpdateColors(float percentageValue)
     {
         // Ratios strictly between 0 and 1 leave the colors and tween as the last boundary set
-        // them.
+        // them, so a glide changes them only when it arrives at 0 or 1.
         if (percentageValue <= 0)
         {
             BackgroundGraphic.color = InactiveBackgroundColor;
@@ -72,20 +119,59 @@
             AlphaTweenFull.StartTween();
 
             // Example: 0.8 then 1 fires; 1 then 1 does not, and -1 then 1 does not.
-            if (_oldPercentage > -1 && _oldPercentage < 1)
+            if (_shownPercentage > -1 && _shownPercentage < 1)
             {
                 // Fires only on the transition into full.
                 OnFullEvent.Invoke();//first one is junk. probably start
             }
         }
 
-        _oldPercentage = percentageValue;
+        _shownPercentage = percentageValue;
     }
 
     public void UpdateValue(float currentValue, float totalValue)
     {
         // A totalValue of 0 makes this ratio infinite, or NaN for 0/0.
         float percentageValue = currentValue/totalValue;
+        float glideSpeed = GetGlideSpeed(percentageValue);
+
+        if (glideSpeed <= 0)
+        {
+            UpdateValueInstant(currentValue, totalValue);
+            return;
+        }
+
+        // The row is full at 1, so the glide never has to go further.
+        _targetPercentage = Mathf.Min(percentageValue, 1);
+        _glideSpeed = glideSpeed;
+    }
+
+    /// <summary>
+    /// Shows the value without a glide and ends one that is under way, whatever the speeds are.
+    /// </summary>
+    public void UpdateValueInstant(float currentValue, float totalValue)
+    {
+        _glideSpeed = 0;
+        ShowRatio(currentValue/totalValue);
+    }
+
+    private float GetGlideSpeed(float percentageValue)
+    {
+        // Shown at once: anything while disabled, as Update does not run then, the first update,
+        // where the shown ratio is still -1, and NaN, for which both comparisons are false.
+        if (!isActiveAndEnabled || !(_shownPercentage >= 0) || !(percentageValue >= 0))
+        {
+            return 0;
+        }
+
+        return percentageValue > _shownPercentage ? FillSpeed : DrainSpeed;
+    }
+
+    /// <summary>
+    /// Draws the segments for a ratio and lets the colors, the tween and OnFullEvent follow it.
+    /// </summary>
+    private void ShowRatio(float percentageValue)
+    {
         int numberOfImages = Images.Count;
 
         // Example with 5 images at ratio 0.46: 5 × 0.46 = 2.3, so 2 whole segments and a remainder
